The illegal street map always renders its mirrored road reflection, with no way to do without it. On weak devices that extra view of the scene is an avoidable cost. Whoever creates the map should be able to ask for it without the reflection. The road should then keep its other textures and show a plain, empty reflection. Maps created as they are today must look exactly the same.

Today MapAssetPrepare builds a FlatMirror unconditionally once the road material has its city and detail textures. It restricts the mirror to layers 11 and 14, sets the plane at y = 0, binds mipLevels[0] to "_FlatMirrorReflect" and hands over the environment camera. A planar mirror like this most likely draws those layers again from a reflected viewpoint, so its cost comes with every visit to the map. The only constructor takes no arguments, so a caller has nowhere to state a preference.

The choice has to be known before MapAssetPrepare runs, because that is where the mirror is created, so I make it part of construction. The program creates this map with `new Illegal ()`, and that call must keep its meaning. I therefore keep the parameterless constructor and let it chain to a new one with true. A single constructor with a default argument would also compile for that call, but it would take away the true parameterless constructor, which anything creating maps by reflection could need. A property that can be switched mid-race would mean tearing down and rebuilding the mirror and rebinding the material, which is more than this need calls for.

With the reflection off, leaving "_FlatMirrorReflect" unset is not good enough: the shader would fall back to whatever default it declares, possibly a white or grey texture that shows as a constant sheen. I bind Texture2D.blackTexture instead. If the shader adds the reflection or scales it by brightness, black contributes nothing. If it blends towards the reflection, the road would darken a little, so the look in this mode still has to be checked on screen.

Take two inputs. `new Illegal ()` yields a FlatMirror built with 2, 1, 2 and its first mip level on the road, both under the present lines and under the new ones, with the calls in the same order. `new Illegal(false)` does not compile today; with the change flatMirror stays null, the camera is never passed to a mirror, and "_FlatMirrorReflect" holds the black texture. The light setup parsed right after the mirror block runs in both cases, since it does not depend on the mirror.

A null flatMirror after preparation becomes a normal state, so the map's cleanup must accept it; it probably does already, because a map could be removed before its assets are prepared, but that is worth confirming. The summary at the top of the file promises a mirror reflection without reservation, so it needs a qualifier. A test should pin that the default map still binds mipLevels[0], that a map built with false binds the black texture and still gets its light data, and that removing such a map throws nothing. Nothing passes false yet; connecting this to a graphics setting is a separate decision for the code that creates maps.

@@ -1,6 +1,6 @@
 /*
  * Prepares the illegal street map. It gives the "road" object a material with a city texture, a
- * detail texture loaded from Resources and a planar mirror reflection. It then reads the map's
+ * detail texture loaded from Resources and, unless turned off, a planar mirror reflection. It then reads the map's
  * light setup from a JSON asset in the bundle. Start animations depend on the current race's drag
  * mode, and a race that is not a drag race gets an exception instead.
  */
@@ -17,11 +17,19 @@
     {
 
     private FlatMirror flatMirror;
+    private readonly bool roadReflection;
 
     public Illegal()
+        :this(true)
+    {
+    }
+
+    // Pass false to skip the planar mirror, for devices where rendering it costs too much.
+    public Illegal(bool roadReflection)
         :base(MapID.region_1_Illegal)
     {
             assetName = "map_illegal";
+            this.roadReflection = roadReflection;
     }
 
     public override void MapAssetPrepare(BundleDescription bundle)
@@ -41,15 +49,23 @@
         transformRoad.GetComponent<Renderer>().sharedMaterial = materialRoad;
 
         //отражение заднего вида
-        flatMirror = new FlatMirror( 2, 1, 2 );
-        // Reflects layers 11 and 14 about the y = 0 plane, with the first mip level bound to the
-        // road shader.
-        flatMirror.SetLayerMask( 1 << 11 | 1<<14);
-        flatMirror.SetMirrorPlane( new Plane( Vector3.up, 0 ) );
+        if (roadReflection)
+        {
+            flatMirror = new FlatMirror( 2, 1, 2 );
+            // Reflects layers 11 and 14 about the y = 0 plane, with the first mip level bound to the
+            // road shader.
+            flatMirror.SetLayerMask( 1 << 11 | 1<<14);
+            flatMirror.SetMirrorPlane( new Plane( Vector3.up, 0 ) );
 
-        materialRoad.SetTexture( "_FlatMirrorReflect", flatMirror.mipLevels[0] );
+            materialRoad.SetTexture( "_FlatMirrorReflect", flatMirror.mipLevels[0] );
 
-        flatMirror.SetViewCamera(environment.GetCamera());
+            flatMirror.SetViewCamera(environment.GetCamera());
+        }
+        else
+        {
+            // An empty reflection, so the shader does not fall back to its own default texture.
+            materialRoad.SetTexture( "_FlatMirrorReflect", Texture2D.blackTexture );
+        }
 
         var jsonLights = LanteTra.DataProcess.Json.Parse(bundle.GetObject<TextAsset>("resource:lights").text);
         // If the JSON root is not an object, the as cast passes null to ParseJSON.
